Saving or loading a relay power schedule freezes the screen. The controller list, the relay list and the save call all run on the UI thread. The "processing" dialog is shown and dismissed inside that same blocked stretch, so it never actually appears, and a slow network can stall the whole form. An exception thrown by the save call inside the confirmation dialog is not caught anywhere.

These server calls should run in the background, with the progress dialog visible until each one finishes. A failed save should show the normal failure alert. Results that arrive after the screen has closed should be ignored.

Today every call to the server on this screen is synchronous on the UI thread. In ADD mode, `OnCreate` calls `DMLGateway.GetList()` directly. `getRelaySchedule` calls `DMLSchedule.GetRelayScheduleDataList` or `GetRelayDataListNew` inline, and it runs from `OnCreate` in UPDATE mode and from `CboGateway_ItemSelected` in ADD mode. The positive button of the digits dialog calls `mProgress.Show()`, then `UpdateRelay` or `AddRelay`, then `mProgress.Dismiss()`, all in one go.

That last sequence defeats its own purpose. The dialog is only drawn when the UI thread goes back to its looper, and Show and Dismiss both run before that happens. So the user sees a frozen screen instead of "지금 처리 중입니다." The loads have no progress at all. Picking a controller simply hangs the spinner until `GetRelayDataListNew` returns.

There is also a quieter problem in the save handler. The `try`/`catch` in `BtnMenuRight_Click` only covers building the dialog. The positive-button lambda runs later, from the dialog's click, and is outside that `try`. If `UpdateRelay` or `AddRelay` throws, nothing in this file catches it, and the progress dialog is never dismissed.

I want each server call to run on a worker thread, with the result handled back on the UI thread. I will use `Task.Run` for the work and `RunOnUiThread` for the result. Both come from the platform and the standard library, so the only new import is `System.Threading.Tasks`.

I considered making the handlers `async void` and awaiting `Task.Run`. That would spread async event handlers through a file whose style is plain synchronous handlers, each wrapped in its own `try`/`catch`. The explicit hand-off keeps each piece small and keeps the existing logging pattern. I do not want to touch `DMLSchedule` or `DMLGateway`, since other screens probably use them synchronously.

The loading side is split in two. `getRelaySchedule` becomes the starter. It copies `mMode`, `mMacAddress` and `mCreateTime` into locals, shows the progress dialog and runs the lookup in a task. The task catches and logs any exception, leaving the list null in that case. A new apply step then runs on the UI thread. It dismisses the dialog, takes the list and runs the existing form-filling and adapter code unchanged.

The method no longer returns a bool. Both callers in this file ignore the return value, and the method is private, so nothing else depends on it.

Each load gets a number from a new `mLoadSeq` field, which is only touched on the UI thread. The apply step drops any result whose number is no longer the latest. The modal progress dialog already makes overlapping picks unlikely. Still, an initial spinner selection followed quickly by another one should never let the older controller's relays replace the newer ones.

Today a lookup that throws logs the error and leaves the previous list and adapter in place. I keep that by returning early when the list is null. One small difference: a lookup that returns null instead of throwing used to be assigned and then throw at `.Count`. That left `mListScheduleRelayData` null, and the save loop would then fail. Now it keeps the previous list.

An exception inside the form fill behaves exactly as before, because that code and its comments stay as they are. For example, an `ActionTime` shorter than four characters throws at `Substring`, is logged, and no adapter is set.

The controller list in ADD mode follows the same pattern. The task fetches the gateways, and a UI-thread step fills the spinner and then attaches `ItemSelected`. Android reports the initial selection on the layout pass after the adapter is set. Since the listener is attached synchronously right after `ListValue`, the first controller's relays still load without a tap. With no controllers, or a failed fetch, the spinner stays empty and no relays are listed, the same as now.

For saving, the strings `actionTime`, `day_of_week`, `relayNums`, `relayState` and `comment` are already captured when save is tapped. I also copy `mMode`, `mCreateTime`, `mMacAddress` and the register mode ("Y" or "N") into locals before starting the task. The arguments passed to `UpdateRelay` and `AddRelay` stay exactly as they are. The rule that an ADD with an empty `relayNums` sends nothing still holds.

An exception from either call is now caught and logged, and leaves `ok` false. The user therefore gets the usual "차단기 스케줄이 정상적으로 등록 되지 않았습니다." alert instead of a stuck dialog. The toast, `SetResult(Result.Ok)` and `Finish()` on success move unchanged into a small UI-thread method.

Take an ADD of relays 1 and 3, with relay 1 on, Monday and Friday checked, and the picker at 7:05. The call is the same today and afterwards: `AddRelay(now, mac, "10", "N", "0705", "1,3", "0100010", comment)`. The difference is in the screen. Today the screen is unresponsive for the length of the call and no dialog is ever seen. Afterwards the progress dialog is visible throughout, then closes, followed by the toast and finish. If the call throws, today the exception escapes the click handler. Afterwards the failure alert shows and the form stays open for another try.

The activity can finish while a call is in flight. `OnResume` may call `Finish()` on restart, and a missing intent extra also calls `Finish()` while `OnCreate` goes on to start a load. So every UI-thread step first checks `IsFinishing` and `IsDestroyed` and drops the result. A new `OnDestroy` dismisses the progress dialog if it is still showing, so the window does not leak.

A save that completes on the server after the screen is gone loses only its toast. The result code could not reach the caller at that point anyway. `FuncLog.LogWrite` will now also be called from worker threads. It is probably a simple file append, but that still needs checking.

The `mProgress` doc comment describes the call running inside the OK handler, so I will reword it. The `getRelaySchedule` comments about the bool result go away.

A manual test on a slow connection should pin down four things. The dialog must be visible during the controller, relay and save calls. Quickly choosing a second controller must show only that controller's relays. A failing save must show the alert and keep the form open. The strings sent for a known form must be unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.OS;
@@ -29,10 +30,16 @@
     public class ScheduleData : Activity
     {
         /// <summary>
-        /// Not cancelable, so the user cannot dismiss it while a DMLSchedule call is running inside
-        /// the OK handler.
+        /// Shown while a server call (controller list, relay list or save) runs on a background
+        /// thread. Not cancelable, so the form cannot be touched until the result is handled back
+        /// on the UI thread.
         /// </summary>
         private ProgressDialog mProgress = null;
+        /// <summary>
+        /// Number of the latest relay load; a result whose number no longer matches is dropped.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private int mLoadSeq = 0;
 
         private RecyclerView mRecyclerView = null;
         private ScheduleRelayDataAdapter2 mScheduleRelayDataAdapter = null;
@@ -121,14 +128,22 @@
                 {
                     // A new schedule belongs to one controller; its relays are listed once it is picked.
                     mTxtTitle.Text = "전원 스케줄 추가";
-                    List<NodeGateway> nodeGateways = DMLGateway.GetList();
-                    // With no controllers the spinner gets no items and no relays are listed.
-                    if (nodeGateways != null && nodeGateways.Count > 0)
-                        FuncControl.Spinner<NodeGateway>.ListValue(nodeGateways, ref cboGateway, this, 0, Const.eAlignH.Left);
-                    // Attached after the spinner is filled; Android reports the initial selection
-                    // once the spinner is laid out, so the first controller's relays load without
-                    // a tap.
-                    cboGateway.ItemSelected += CboGateway_ItemSelected;
+                    // The controller list comes from the server, so it is fetched off the UI
+                    // thread and the picker is filled when it arrives.
+                    mProgress.Show();
+                    Task.Run(() =>
+                    {
+                        List<NodeGateway> nodeGateways = null;
+                        try
+                        {
+                            nodeGateways = DMLGateway.GetList();
+                        }
+                        catch (Exception ex)
+                        {
+                            FuncLog.LogWrite(ex);
+                        }
+                        RunOnUiThread(() => applyGateways(nodeGateways));
+                    });
                 }
             }
             catch (Exception ex)
@@ -149,6 +164,22 @@
                 FuncLog.LogWrite(ex);
             }
             base.OnResume();
+        }
+
+        protected override void OnDestroy()
+        {
+            try
+            {
+                // A load or save may still be running; its result is dropped, and the dialog must
+                // not outlive the window.
+                if (mProgress != null && mProgress.IsShowing)
+                    mProgress.Dismiss();
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+            base.OnDestroy();
         }
 
         private void CboGateway_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -239,31 +270,36 @@
                     // Nothing is sent unless the digits pass the phone-number check.
                     if (FuncAuth.CheckPhoneLastNumber(enter) == true)
                     {
-                        bool ok = false;
+                        // Read here on the UI thread; the modal progress dialog keeps the form
+                        // from changing while the call runs.
+                        string mode = mMode;
+                        string createTime = mCreateTime;
+                        string registerMode = mRegisterMode ? "Y" : "N";
+                        string macAddress = mMacAddress;
                         mProgress.Show();
 
-                        // UPDATE sends only the create time, register mode and comment, so the
-                        // locked time, days and relays are not sent.
-                        if (mMode == Const.eMode.UPDATE.ToString())
-                            ok = DMLSchedule.UpdateRelay(mCreateTime, mRegisterMode ? "Y" : "N", comment);
-                        // A schedule with no relay in use is not stored, and the failure alert shows.
-                        else if (relayNums != string.Empty)
-                            ok = DMLSchedule.AddRelay(FuncDateTime.DateTimeNow(), mMacAddress, relayState, "N", actionTime, relayNums, day_of_week, comment);
-
-                        // Dismissed before the result is shown, on both success and failure.
-                        mProgress.Dismiss();
-                        if (ok == true)
+                        // The server call runs off the UI thread so the progress dialog is drawn
+                        // and the screen does not freeze while it waits.
+                        Task.Run(() =>
                         {
-                            FuncLog.ToastShort(this, "차단기 스케줄이 정상적으로 등록 되었습니다.");
-                            // Returns Ok to the starting activity and closes only on success; on
-                            // failure the form stays open for another try.
-                            SetResult(Result.Ok);
-                            Finish();
-                        }
-                        else
-                        {
-                            FuncLog.Alert(this, "차단기 스케줄이 정상적으로 등록 되지 않았습니다.");
-                        }
+                            bool ok = false;
+                            try
+                            {
+                                // UPDATE sends only the create time, register mode and comment, so the
+                                // locked time, days and relays are not sent.
+                                if (mode == Const.eMode.UPDATE.ToString())
+                                    ok = DMLSchedule.UpdateRelay(createTime, registerMode, comment);
+                                // A schedule with no relay in use is not stored, and the failure alert shows.
+                                else if (relayNums != string.Empty)
+                                    ok = DMLSchedule.AddRelay(FuncDateTime.DateTimeNow(), macAddress, relayState, "N", actionTime, relayNums, day_of_week, comment);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed call counts as not stored, so the failure alert shows.
+                                FuncLog.LogWrite(ex);
+                            }
+                            RunOnUiThread(() => showSaveResult(ok));
+                        });
                     }
                     else
                     {
@@ -308,20 +344,101 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread once a save call returns; dropped if the activity has already closed.
+        /// </summary>
+        private void showSaveResult(bool ok)
+        {
+            if (IsFinishing || IsDestroyed)
+                return;
+            // Dismissed before the result is shown, on both success and failure.
+            mProgress.Dismiss();
+            if (ok == true)
+            {
+                FuncLog.ToastShort(this, "차단기 스케줄이 정상적으로 등록 되었습니다.");
+                // Returns Ok to the starting activity and closes only on success; on
+                // failure the form stays open for another try.
+                SetResult(Result.Ok);
+                Finish();
+            }
+            else
+            {
+                FuncLog.Alert(this, "차단기 스케줄이 정상적으로 등록 되지 않았습니다.");
+            }
+        }
+
+        /// <summary>
+        /// Fills the controller picker (ADD only) once the list arrives from the server.
+        /// </summary>
+        private void applyGateways(List<NodeGateway> nodeGateways)
+        {
+            if (IsFinishing || IsDestroyed)
+                return;
+            mProgress.Dismiss();
+            try
+            {
+                // With no controllers the spinner gets no items and no relays are listed.
+                if (nodeGateways != null && nodeGateways.Count > 0)
+                    FuncControl.Spinner<NodeGateway>.ListValue(nodeGateways, ref cboGateway, this, 0, Const.eAlignH.Left);
+                // Attached after the spinner is filled; Android reports the initial selection
+                // once the spinner is laid out, so the first controller's relays load without
+                // a tap.
+                cboGateway.ItemSelected += CboGateway_ItemSelected;
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+        }
+
+        /// <summary>
         /// ADD lists the picked controller's relays, all "not used"; UPDATE loads the schedule (one
-        /// row per relay of its controller) and fills the form from its first row. The adapter gets
-        /// this same list, so the toggles change what the save handler reads.
-        /// </summary>
-        private bool getRelaySchedule()
-        {
-            try
-            {
-                // UPDATE looks the schedule up by store and create time; ADD lists the relays of
-                // the controller picked last.
-                if (mMode == Const.eMode.UPDATE.ToString())
-                    mListScheduleRelayData = DMLSchedule.GetRelayScheduleDataList(BeanFactory.Current.nodeStore.store_id, mCreateTime);
-                else
-                    mListScheduleRelayData = DMLSchedule.GetRelayDataListNew(mMacAddress);
+        /// row per relay of its controller). The lookup runs off the UI thread and the form is
+        /// filled when it returns.
+        /// </summary>
+        private void getRelaySchedule()
+        {
+            // Each load gets its own number; a result arriving after a newer load is dropped.
+            int seq = ++mLoadSeq;
+            string mode = mMode;
+            string macAddress = mMacAddress;
+            string createTime = mCreateTime;
+            mProgress.Show();
+            Task.Run(() =>
+            {
+                List<NodeScheduleRelay> list = null;
+                try
+                {
+                    // UPDATE looks the schedule up by store and create time; ADD lists the relays of
+                    // the controller picked last.
+                    if (mode == Const.eMode.UPDATE.ToString())
+                        list = DMLSchedule.GetRelayScheduleDataList(BeanFactory.Current.nodeStore.store_id, createTime);
+                    else
+                        list = DMLSchedule.GetRelayDataListNew(macAddress);
+                }
+                catch (Exception ex)
+                {
+                    FuncLog.LogWrite(ex);
+                }
+                RunOnUiThread(() => applyRelaySchedule(seq, list));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with a loaded list; UPDATE fills the form from its first row. The
+        /// adapter gets this same list, so the toggles change what the save handler reads.
+        /// </summary>
+        private void applyRelaySchedule(int seq, List<NodeScheduleRelay> list)
+        {
+            // A result from an older load, or one arriving after the activity closed, is dropped.
+            if (seq != mLoadSeq || IsFinishing || IsDestroyed)
+                return;
+            mProgress.Dismiss();
+            // A failed lookup keeps the previous list and cards in place.
+            if (list == null)
+                return;
+            try
+            {
+                mListScheduleRelayData = list;
 
                 // The count check keeps the form from indexing an empty result; with no rows the
                 // form keeps its defaults.
@@ -353,16 +470,11 @@
                 mScheduleRelayDataAdapter = new ScheduleRelayDataAdapter2(mListScheduleRelayData, this);
                 mRecyclerView.SetAdapter(mScheduleRelayDataAdapter);
 
-                // True only when at least one relay row was loaded.
-                return mListScheduleRelayData.Count > 0;
-            }
-            catch (Exception ex)
-            {
-                FuncLog.LogWrite(ex);
-            }
-            // Reached only after an exception, which may leave the previous adapter and list in
-            // place.
-            return false;
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
         }
     }
 }
